The PIN entry control always shows exactly four boxes. A form that needs a PIN of another length, say six digits, cannot use it, because the number four is baked into the layout, the paste handling and the focus movement alike.

Let a form choose how many digits the control has when it creates it, and refuse a count below one. A form should also be able to ask how many digits there are and whether all of them have been entered, instead of comparing against its own number. Forms that ask for nothing special must keep today's four boxes and behaviour.

The control hard-codes its length in several unrelated spots. The two arrays are created with four elements, the width is computed from the literal 4, and the loop that builds the boxes stops at 4. Each box has a MaxLength of 4, the Right key stops at index 3, the paste loop stops at 4, and focus ends on _boxes[3]. All of these are the same fact written in different ways, and nothing ties them together, so a form cannot ask for any other length.

The need is therefore an option set at creation time, with every one of those spots following from it. If I miss one, the control looks right but misbehaves in use. A six-box row whose paste loop still stopped at 4 would fill only part of the PIN, and a three-box row that still reached for _boxes[3] would throw an index error as soon as all its boxes were full.

I take the count in the constructor rather than through a settable property. The boxes and frames live in readonly arrays built once during construction. A property would mean tearing down and rebuilding child controls, deciding what happens to digits already typed, and rewiring the handlers. No form plausibly needs to change the length of a PIN while someone is typing it, so all of that would be complexity without a use.

The parameterless constructor stays and passes the default of four on to the new one. The quick PIN setup form creates both of its controls with a plain new(), so it keeps compiling and gets the same row as before. I prefer this to a single constructor with an optional argument, because tools that create controls by reflection, such as the forms designer, look for a constructor that truly takes no parameters.

A count below one makes no sense. The width formula would give 0 * 64 - 12, which is -12 pixels, and the control would have nothing to type into. I throw ArgumentOutOfRangeException before any array is created, so the mistake surfaces at the line that made it. I set no upper limit: how wide a row fits is a matter for the form's layout, and any number I picked here would be arbitrary.

The arrays become the single source of the length once construction is over. The handlers and OnBoxChanged read _boxes.Length, so there is no second field holding the count that could drift away from the real number of boxes. Inside the constructor I use the parameter directly for the width, the loop and the text limit, since those are all settled there. For four digits the width is still 244 pixels; for six it is 6 * 64 - 12, which is 372.

MaxLength is the easiest spot to overlook. It looks like a per-box setting, but it caps how much text a paste can bring into one box before OnBoxChanged spreads it. It has to be at least the PIN's length for a full paste into the first box to work. The limit counts every pasted character, separators included, because the digit filter only runs afterwards in OnBoxChanged. I leave that as it is, but I word the example in the comment there so that it holds within a four-character limit.

Take someone who pastes 482913 into the empty first box. Under the present lines the limit of 4 lets in 4829, the loop puts 4, 8, 2 and 9 into the four boxes, no box is empty, and focus goes to _boxes[3]. The last two digits are gone. With a control created for six digits, the limit admits all six characters, the loop runs while index + i is below 6, each box gets its digit, and focus ends on the sixth box. Pin then reads 482913.

Now take a default control and a paste of 1a23 into its empty first box. The text is exactly four characters, so all of it arrives. The filter leaves 123, the first three boxes get 1, 2 and 3, and focus goes to the fourth because it is the first empty one. The result is identical under the new lines, since _boxes.Length is 4 there. A paste that starts near the end still drops what does not fit: in a six-digit control, 123 pasted into the fifth box places 1 and 2 and discards 3.

Once the length varies, a form also needs to know when the PIN is finished. The setup form moves on to its second control when Pin.Length equals 4. That stays correct for a default control, but copying the pattern for another length would repeat the number in the form. I expose the digit count and a completeness check next to Pin. The check compares the length of Pin with the count, which is the same test the form makes today, only without the literal. Neither changes Pin or when PinChanged is raised.

The comments need care, because several of them state the number as a fact. The header and the class summary speak of four boxes, the comment above the size works through the sum for four, and the focus comment says all four are full. I reword them so that four is described as the default or used as a worked example. Leaving them would mislead the next person who reads the paste logic.

A test should pin the default first: a control made without arguments has a digit count of 4, a width of 244, and is complete only after the fourth digit. For six digits it should check the width of 372, that setting the first box's text to 482913 fills all six boxes, and that five digits are not yet complete. A three-digit control is worth a case of its own, since filling it would expose any leftover index of 3. A count of 0 should throw. Focus movement and the Right key need a shown form, so those are probably best checked by hand.

@@ -1,21 +1,23 @@
 /*
- * Makes four masked PIN boxes act like one field. Key handlers filter input and move focus. Every
- * text change goes through OnBoxChanged, which keeps one digit per box, spreads a multi-digit
- * paste across the following boxes and raises PinChanged. The _filling flag stops the handler from
- * reprocessing the text changes it makes itself.
+ * Makes a row of masked PIN boxes act like one field. The row has four boxes unless the form asks
+ * for another number. Key handlers filter input and move focus. Every text change goes through
+ * OnBoxChanged, which keeps one digit per box, spreads a multi-digit paste across the following
+ * boxes and raises PinChanged. The _filling flag stops the handler from reprocessing the text
+ * changes it makes itself.
  */
 using System.Linq;
 
 namespace Meltedex.Billing.UI.Common;
 
 /// <summary>
-/// Four single-digit boxes for the 4-digit PIN. Typing a digit moves focus along, Backspace
-/// reaches back, and <see cref="Pin"/> is the concatenation of the four digits.
+/// One single-digit box for each digit of the PIN, four by default. Typing a digit moves focus
+/// along, Backspace reaches back, and <see cref="Pin"/> is the concatenation of the digits in box
+/// order.
 /// </summary>
 public sealed class PinBoxes : UserControl
 {
-    private readonly TextBox[] _boxes = new TextBox[4];
-    private readonly FieldFrame[] _frames = new FieldFrame[4];
+    private readonly TextBox[] _boxes;
+    private readonly FieldFrame[] _frames;
     /// <summary>
     /// True while this control is writing box text itself, so the TextChanged events this causes
     /// are ignored instead of reprocessed.
@@ -24,13 +26,32 @@
 
     private const int Box = 52, Gap = 12;
 
+    /// <summary>
+    /// The PIN length of a control created without an explicit one.
+    /// </summary>
+    private const int DefaultDigits = 4;
+
     public event EventHandler? PinChanged;
 
-    public PinBoxes()
+    public PinBoxes() : this(DefaultDigits)
     {
-        // Four 52-pixel boxes with three 12-pixel gaps give 4 * 64 - 12 = 244 pixels of width.
-        Size = new Size(4 * (Box + Gap) - Gap, Box);
-        for (var i = 0; i < 4; i++)
+    }
+
+    /// <summary>
+    /// Creates a row for a PIN of the given length.
+    /// </summary>
+    /// <param name="digits">How many digits the PIN has; at least one.</param>
+    public PinBoxes(int digits)
+    {
+        if (digits < 1)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "A PIN needs at least one digit.");
+
+        _boxes = new TextBox[digits];
+        _frames = new FieldFrame[digits];
+        // Every box takes 52 pixels plus a 12-pixel gap, except that no gap follows the last one.
+        // Four boxes give 4 * 64 - 12 = 244 pixels of width.
+        Size = new Size(digits * (Box + Gap) - Gap, Box);
+        for (var i = 0; i < digits; i++)
         {
             // Copied so that each lambda captures its own box position rather than the shared loop
             // variable.
@@ -40,7 +61,8 @@
                 Left = i * (Box + Gap),
                 Top = 0,
                 Width = Box,
-                MaxLength = 4,
+                // Room for the whole PIN, because a paste lands in one box before it is spread.
+                MaxLength = digits,
                 TextAlign = HorizontalAlignment.Center,
                 UseSystemPasswordChar = true, // shows ●
                 Font = new Font("Segoe UI Semibold", 18F),
@@ -66,7 +88,7 @@
                     e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.Left && index > 0) { _boxes[index - 1].Focus(); }
-                else if (e.KeyCode == Keys.Right && index < 3) { _boxes[index + 1].Focus(); }
+                else if (e.KeyCode == Keys.Right && index < _boxes.Length - 1) { _boxes[index + 1].Focus(); }
             };
             // A digit pasted or typed fast can arrive as more than one character.
             box.TextChanged += (_, _) => OnBoxChanged(index);
@@ -78,6 +100,16 @@
     }
 
     public string Pin => string.Concat(_boxes.Select(b => b.Text));
+
+    /// <summary>
+    /// How many digits the PIN has, which is also the number of boxes.
+    /// </summary>
+    public int DigitCount => _boxes.Length;
+
+    /// <summary>
+    /// True once every box holds its digit, whatever the length of the PIN.
+    /// </summary>
+    public bool IsComplete => Pin.Length == DigitCount;
 
     public void Clear()
     {
@@ -98,23 +130,23 @@
     private void OnBoxChanged(int index)
     {
         if (_filling) return;
-        // Non-digits are dropped first. Pasting "12a34" into the first box gives "1234", and the
-        // four boxes get 1, 2, 3 and 4. Pasted into the third box, only 1 and 2 fit and the rest
-        // is discarded.
+        // Non-digits are dropped first. Pasting "1a23" into the first of four boxes gives "123",
+        // and the first three boxes get 1, 2 and 3. Pasted into the last box but one, only 1 and 2
+        // fit and the rest is discarded.
         var digits = new string(_boxes[index].Text.Where(char.IsAsciiDigit).ToArray());
         _filling = true;
         if (digits.Length > 1)
         {
-            for (var i = 0; i < digits.Length && index + i < 4; i++)
+            for (var i = 0; i < digits.Length && index + i < _boxes.Length; i++)
                 _boxes[index + i].Text = digits[i].ToString();
         }
         else _boxes[index].Text = digits;
         _filling = false;
 
-        // Focus goes to the first empty box, or to the last box once all four are full. When the
-        // box is left with no digits, focus does not move.
+        // Focus goes to the first empty box, or to the last box once all of them are full. When
+        // the box is left with no digits, focus does not move.
         var next = Array.FindIndex(_boxes, b => b.TextLength == 0);
-        if (digits.Length > 0) (next >= 0 ? _boxes[next] : _boxes[3]).Focus();
+        if (digits.Length > 0) (next >= 0 ? _boxes[next] : _boxes[^1]).Focus();
         PinChanged?.Invoke(this, EventArgs.Empty);
     }
 }
